The service tests check the operation queue directly, but only a single request ever reaches it through the command handler. Nothing shows that an `operation.cancel` sent over the pipe cancels a waiting operation. Nothing shows that restores requested while the service is busy wait their turn and still end as failed. Nothing shows that an operation already finished cannot be cancelled a second time. Requests that leave out a required field are not covered either. I want tests for these cases, because they are what a client actually relies on.

Two tests touch the pipe commands. The first restore test sends `backup.restore` with `backupId` set to "sin-respaldo" and waits until that operation fails. The theory checks that malformed requests are refused, with an exact message and an empty `_queue.Snapshot`. The test of the queue's own behaviour calls `_queue.Cancel` directly. So cancelling over the pipe is only covered in its refusal case, where "Operación no encontrada." comes back for an unknown Guid. The success path, where a client cancels a real queued operation through `operation.cancel`, has no coverage.

Ordering is also missing on the handler side. The queue test shows the queue runs one operation at a time, with states "Running", "Queued", "Queued", "Queued" in enqueue order. No test shows that work queued by the handler, such as a restore, joins that same line behind a running operation instead of starting at once. That is the promise the service makes to a client that sends two restores in a row.

In the queue test, `Assert.False(_queue.Cancel(done))` pins that a succeeded operation cannot be cancelled. The same test already holds `queued`, cancelled, and `failing`, failed. Both are finished by the time `done` has succeeded, because the queue runs them in order. Asserting that `Cancel` returns false for them too costs two lines. It shows that "finished" covers every terminal state and not only success.

To keep the new tests readable, I am adding two private helpers. One blocks the queue: it enqueues an operation that signals `started`, then waits on a release `TaskCompletionSource` with the operation's token. It returns the operation's id together with that source, so the caller decides when the queue moves on. The blocker returns "liberado" when released, so a test can check it completed normally and was not cancelled. The other helper sends `backup.restore` through the handler, asserts the response is a success, and parses the operation id out of `Data`. The existing restore test already parses `r.Data!.GetValue<string>()` that way. Moving it into the helper only adds the `Success` check. No existing assertion gets weaker.

The cancel test enqueues a second operation behind the blocker. It then sends `operation.cancel` with that operation's id as a string, the same shape as the theory's `operationId` case. It asserts `r.Success`. I do not check the state right after the call, because the queue test itself only reads the canceled state after later work has run. I release the blocker and wait for it to reach "Succeeded". Then I check that its result is "liberado" and that the cancelled operation reads "Canceled". Under the current handler, the only thing I know for sure about this path is that an unknown id is refused. This test pins the case that matters to a client.

The ordering test blocks the queue and sends two restores for "sin-respaldo". It asserts the two ids differ and that the snapshot states are "Running", "Queued", "Queued". It releases the blocker and waits until the second restore reaches "Succeeded" or "Failed". Since the queue is sequential, the first restore is finished by then. So the test can assert the blocker "Succeeded" and both restores "Failed". I reuse "sin-respaldo" for both because the first restore test proves it passes validation and then fails at integrity checking. Another id might fail validation and never reach the queue.

I am also adding two rows to the theory for requests that leave out a field entirely instead of sending a bad one. A `repair.run` for `pnp-restart-device` with no `instanceId` should give "Device Instance ID no válido.", the same message as the malformed `..\x` case. A `backup.restore` with an empty object should give "Identificador de respaldo no válido.", the same as the `..\other` case. That the missing field gets the malformed-field message is probably so: `drv-restore-backup` with no `backupId` already produces "Identificador de respaldo no válido." A run has to confirm it for the other two commands. Both rows also pick up the theory's check that nothing was queued.

Other shapes are possible. I could fold the cancel case into the theory, but the theory requires an empty snapshot, and a successful cancel needs something queued first, so it has to be its own test. I could rewrite the first queue test to use the new blocking helper. That test builds its blocker inline and asserts states right after `started` fires, and it is fine as it is. Rewriting it would change a working test for no gain, so the helper serves only the new tests.

Concretely, today `HandleAsync` with `operation.cancel` and a fresh Guid such as 6b0f7a0e-0000-0000-0000-000000000000 gives `Success` false and "Operación no encontrada.", and no test sends a real id. After the change, the id of a queued "queued" operation sent the same way must give `Success` true, and that operation must end "Canceled" while the blocker ends "Succeeded" with result "liberado". Likewise, `{}` for `backup.restore` must give `Success` false, "Identificador de respaldo no válido." and an empty snapshot.

On edge cases: `WaitUntil` polls for up to 200 rounds of 50 ms, so a restore stuck in "Running" still fails the ordering test within that window instead of hanging. The blocker's `WaitAsync(t)` means that if a test ends before releasing it, `DisposeAsync` stopping the queue can still unblock it through the token. The new tests do release it every time. Each test class instance gets its own temp directory and queue, so the exact snapshot lists in the ordering test cannot pick up operations from other tests.

@@ -66,13 +66,14 @@
         Assert.Equal("Failed", State(failing));
         Assert.Equal("falló", _queue.Snapshot.Single(o => o.Id == failing).Result);
         Assert.False(_queue.Cancel(done));
+        Assert.False(_queue.Cancel(queued));
+        Assert.False(_queue.Cancel(failing));
     }
 
     [Fact]
     public async Task A_queued_restore_that_fails_is_recorded_as_failed()
     {
-        var r = await _handler.HandleAsync(new PipeRequest(Guid.NewGuid(), "backup.restore", new JsonObject { ["backupId"] = "sin-respaldo" }), "t", default);
-        var id = Guid.Parse(r.Data!.GetValue<string>());
+        var id = await RestoreAsync("sin-respaldo");
 
         await WaitUntil(() => State(id) is "Succeeded" or "Failed");
         Assert.Equal("Failed", State(id));
@@ -82,12 +83,14 @@
     [Theory]
     [InlineData("repair.run", """{"procedureId":"no-such-procedure"}""", "Procedimiento no registrado.")]
     [InlineData("repair.run", """{"procedureId":"pnp-restart-device","instanceId":"..\\x"}""", "Device Instance ID no válido.")]
+    [InlineData("repair.run", """{"procedureId":"pnp-restart-device"}""", "Device Instance ID no válido.")]
     [InlineData("repair.run", """{"procedureId":"drv-restore-backup"}""", "Identificador de respaldo no válido.")]
     [InlineData("driver.install", """{"instanceId":"bad\"id","userApproved":true}""", "Device Instance ID no válido.")]
     [InlineData("driver.install", """{"instanceId":"PCI\\VEN_10DE&DEV_1F08\\4&1"}""", "Se requiere autorización explícita del usuario.")]
     [InlineData("driver.install", """{"instanceId":"PCI\\VEN_10DE&DEV_1F08\\4&1","userApproved":true,"candidate":{"id":"../x","version":"1.0","downloadUrl":"https://example.invalid/d.zip"}}""", "Candidato no válido.")]
     [InlineData("operation.cancel", """{"operationId":"6b0f7a0e-0000-0000-0000-000000000000"}""", "Operación no encontrada.")]
     [InlineData("backup.restore", """{"backupId":"..\\other"}""", "Identificador de respaldo no válido.")]
+    [InlineData("backup.restore", """{}""", "Identificador de respaldo no válido.")]
     public async Task Invalid_requests_are_refused_before_anything_is_queued(string command, string json, string message)
     {
         var r = await _handler.HandleAsync(new PipeRequest(Guid.NewGuid(), command, JsonNode.Parse(json)!.AsObject()), "t", default);
@@ -96,7 +99,60 @@
         Assert.Empty(_queue.Snapshot);
     }
 
+    [Fact]
+    public async Task Operation_cancel_request_cancels_a_queued_operation()
+    {
+        var (blocker, release) = await BlockQueueAsync();
+        var queued = await _queue.EnqueueAsync("queued", "t", _ => Task.FromResult("never"), default);
+
+        var r = await _handler.HandleAsync(new PipeRequest(Guid.NewGuid(), "operation.cancel", new JsonObject { ["operationId"] = queued.ToString() }), "t", default);
+        Assert.True(r.Success);
+
+        release.SetResult();
+        await WaitUntil(() => State(blocker) == "Succeeded");
+        Assert.Equal("liberado", _queue.Snapshot.Single(o => o.Id == blocker).Result);
+        Assert.Equal("Canceled", State(queued));
+    }
+
+    [Fact]
+    public async Task Restores_requested_while_busy_wait_their_turn()
+    {
+        var (blocker, release) = await BlockQueueAsync();
+        var first = await RestoreAsync("sin-respaldo");
+        var second = await RestoreAsync("sin-respaldo");
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(["Running", "Queued", "Queued"], _queue.Snapshot.Select(o => o.State));
+
+        release.SetResult();
+        await WaitUntil(() => State(second) is "Succeeded" or "Failed");
+        Assert.Equal("Succeeded", State(blocker));
+        Assert.Equal("Failed", State(first));
+        Assert.Equal("Failed", State(second));
+    }
+
     private string? State(Guid id) => _queue.Snapshot.Single(o => o.Id == id).State;
+
+    private async Task<(Guid Id, TaskCompletionSource Release)> BlockQueueAsync()
+    {
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var id = await _queue.EnqueueAsync("block", "t", async t =>
+        {
+            started.SetResult();
+            await release.Task.WaitAsync(t);
+            return "liberado";
+        }, default);
+        await started.Task;
+        return (id, release);
+    }
+
+    private async Task<Guid> RestoreAsync(string backupId)
+    {
+        var r = await _handler.HandleAsync(new PipeRequest(Guid.NewGuid(), "backup.restore", new JsonObject { ["backupId"] = backupId }), "t", default);
+        Assert.True(r.Success);
+        return Guid.Parse(r.Data!.GetValue<string>());
+    }
 
     private static async Task WaitUntil(Func<bool> done)
     {
